The mute tests only show that muting sound effects drops requests and that clearing MuteMusic brings the music back. Nothing checks that clearing MuteSFX lets taps play again, either after a restart or on the pooled handlers. A broken unmute would pass unnoticed.

The SFX mute flag is covered in one direction only. In the options test, a restart with both flags set leads to a tap through `audio.PlaySound(GameConstants.TapSFX)`, and `Assert.Empty(Playing())` confirms it is dropped. The test then clears `MuteMusic` and checks that loop1 plays again. `MuteSFX` is never cleared. The sounds test mutes SFX and checks that the active pool empties and the copied handlers stop. It then moves on to music. If clearing `MuteSFX` stayed stuck, or failed to re-enable the pool, no test would fail.

I want to finish both stories in the place each one already sets up. In the options test, after loop1 restarts, I clear `MuteSFX` and play one tap. Today that path is unchecked. With the new lines, `Playing()` must hold exactly one handler. The comment above the restart lists what that block proves, so it must now also say that clearing `MuteSFX` lets a sound through. In the sounds test, the extra lines go right after the mute checks. There are already six `SoundHandler` objects at that point, and the earlier "Still six" assertion shows handlers are reused. So unmuting and tapping once should give a single active handler whose `AudioSource` is playing, with the handler count still 6.

I considered writing a separate test for unmuting. Both existing tests already build the exact state I need: a restart with saved flags in one, a warm pool of six handlers in the other. Reusing that state keeps the checks short and close to the mute assertions they mirror.

The later music steps in the sounds test are untouched. SFX stays unmuted from then on, but nothing afterwards inspects `Playing()`. The first `Host.Frame(1f)` also outlasts the tap, which the 0.3 s wait earlier shows is long enough. The new lines in the sounds test should pin down three things: exactly one active handler after one tap, that handler actually playing, and no seventh handler created. Before the new lines, these cases simply go unasserted.

@@ -129,8 +129,8 @@
         Host.Frame(2.1f);
         Assert.False(Music().isPlaying);
 
-        // Both mute flags survive a restart. Music does not start, a sound request is dropped, and
-        // clearing MuteMusic starts loop1 again.
+        // Both mute flags survive a restart. Music does not start, a sound request is dropped,
+        // clearing MuteMusic starts loop1 again and clearing MuteSFX lets a sound through.
         Restart();
         AudioManager audio = GameManager.Instance.AudioManager;
         Assert.True(audio.MuteMusic && audio.MuteSFX);
@@ -140,6 +140,9 @@
         audio.MuteMusic = false;
         Assert.True(Music().isPlaying);
         Assert.Equal("loop1", Music().clip.name);
+        audio.MuteSFX = false;
+        audio.PlaySound(GameConstants.TapSFX);
+        Assert.Single(Playing());
     }
 
     [Fact]
@@ -271,6 +274,13 @@
         audio.MuteSFX = true;
         Assert.Empty(Playing());
         Assert.DoesNotContain(playing, handler => handler.GetComponent<AudioSource>().isPlaying);
+
+        // Unmuting SFX lets the next tap play again on one of the six pooled handlers.
+        audio.MuteSFX = false;
+        audio.PlaySound(GameConstants.TapSFX);
+        Assert.Single(Playing());
+        Assert.True(Playing()[0].GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(6, Object.FindObjectsOfType<SoundHandler>().Length);
 
         audio.MuteMusic = true;
         // Halfway through the two-second fade-out the volume is 0.5 and the source still plays. It
